Enemy18e does more work every frame than it needs to. Stage 2 spawns five of them together, and each one keeps firing two-shot volleys for several seconds, so each enemy carries dozens of live shots. On every frame, each enemy recomputes the same float products for its firing window and exit time. It also walks its shot list once to update it and again to prune it, and the prune runs even when nothing has died.

I want the per-frame cost cut without changing behaviour. The same frames should fire, the same frame should start the exit, the slide should stop at the same X, and shots should keep their order and be updated and drawn as before.

Every frame, Update bumps timer, moves the enemy, and then checks whether it is inside the firing window. That check is `timer >= start * time && timer < stop * time`, so it does up to two float multiplications each frame. EnemyMove does the same kind of thing while the enemy is in leg 1. There it compares position.X against `LineX + 66` and timer against `(stop + 2) * time`. None of these values change after construction. `time` is set to 60 in the constructor and is private, and `start`, `stop` and `LineX` are only ever assigned there. The results are the same every frame, so computing them once is the obvious saving.

The larger cost is the shot list. Update runs a foreach over enemyShots to call Update on each shot. Then it calls `RemoveAll(character => character.IsDead())`, which walks the whole list a second time and calls a delegate for every element, even on frames where no shot died. Draw then walks the list a third time.

The list is not small. With the arguments Stage2 passes (start 1.8f, stop 6f), the window opens at frame 108 and closes before frame 360. A volley goes out when EnemyCanShot is true. EnemyShotTime then counts up until it exceeds 8, which is 10 frames between volleys. That gives volleys at 108, 118, up to 358, for 26 volleys and 52 shots per enemy if they all live that long. Five enemies are spawned together, so there can be a couple of hundred shots to update and prune on each frame.

For the thresholds, I store integer frame counts when the enemy is built. Since timer only ever takes whole values (it starts at 0 and is incremented by one), I can turn each float comparison into an integer one with no change in behaviour. `timer >= x` for whole timer is the same as `timer >= ceil(x)`. `timer < y` is the same as `timer < ceil(y)`. `timer > z` is the same as `timer > floor(z)`.

So startFrame is the ceiling of `start * time`, stopFrame is the ceiling of `stop * time`, and leaveFrame is the floor of `(stop + 2) * time`. Each is computed once from the same float product the old code used. I keep the `start` and `stop` fields as they are. The slide target `LineX + 66` is an int sum that was converted to float on every comparison, so I store it once as a float, slideTargetX. The comparison against position.X stays exactly the same, including its exact-equality behaviour.

Here is the Stage2 case. `1.8f * 60` in float arithmetic comes out at 108, or a hair under it if evaluated at higher precision. Today the first volley fires when timer is 108. Under the new lines startFrame is ceil of that product, which is 108 either way, so the first volley is still at 108. stopFrame is ceil(360) = 360, so the last frame allowed to fire is still 359. leaveFrame is floor(8 * 60) = 480, so the enemy switches to leg 2 on the first frame where timer exceeds 480, as it does now.

The comment in EnemyMove uses stop 3. There floor(5 * 60) = 300, so the switch still happens once timer exceeds 300. The comment stays true and needs no change. The slide comment also stays true. From X 300 with LineX 200, slideTargetX is 266, and after 17 steps of 2 the enemy sits exactly on it and stops.

Math.Ceiling and Math.Floor come from System. The file only imports Microsoft.Xna.Framework, so I add `using System;`. The casts to int are safe because the products are a few hundred frames at most.

For the shots, I replace the foreach-then-RemoveAll pair with one indexed pass that updates each shot and compacts the survivors in place. I keep a write index `alive`. For each shot I call Update and then IsDead. A surviving shot is copied down to `alive` (only when the two indices differ) and `alive` moves forward. After the loop, one RemoveRange trims the tail, and only if something died.

This keeps the survivors in their original relative order, which is what RemoveAll guarantees. So shot draw order is unchanged. If the list is empty, which it is for every enemy before frame 108 and after its shots have cleared, the method returns straight away without starting a loop.

I considered keeping RemoveAll and only guarding it with an "any dead" flag gathered during the update loop. That still costs a second full pass plus a delegate call per element on any frame where at least one shot dies. With volleys every 10 frames and shots leaving the screen steadily, that is probably most frames during the firing window. The in-place compaction does the work in the pass that is already happening.

I also considered pooling EnemyShot objects to avoid allocating two per volley. That would mean reaching into how EnemyShot is built and reset, which is outside this class. The volley rate is one every 10 frames, while the update and prune cost is paid every frame, so the list passes are where the time goes.

One ordering detail differs from today. The old code updated every shot first and only then asked each whether it was dead. The new code asks each shot right after its own Update. The two agree as long as updating one shot cannot change whether another shot is dead. That is probably the case, since each EnemyShot moves along its own path from its own start position and target. The old foreach would also have thrown if a shot's Update changed the list, so shots cannot be adding or removing list entries during the pass either.

Draw gets the same indexed loop in place of foreach. It walks the list front to back just as before, so shots still render in the same order, and Draw still draws them when EnemyDead is set.

Nothing a caller sees changes. The constructor signature is the same, so the five Stage2 calls with start 1.8f, stop 6f and LineX values from 48 to 240 compile and behave as before. Update, Draw, EnemyMove and the firing schedule are unchanged from outside. The new fields are private. The early return in Update comes after the isDead check and the firing logic, so nothing that used to run on an empty list is skipped.

A test should build an Enemy18e with start 1.8f and stop 6f and count frames. It should pin down that the first volley adds two shots at timer 108, that no volley is added at timer 360 or later, and that leg 2 begins on the frame after timer reaches 480. A second case with stop 3 should check the switch after 300. The test should also check that the enemy starting at X 300 with LineX 200 stops sliding at 266.

For the shots, a test should fill the list with a mix of shots that die on the next update and shots that survive. After one Update, only the survivors should remain, in their original order, and the list length should match what RemoveAll would have produced.

@@ -4,6 +4,7 @@
  * only between start and stop, counted at 60 frames each. It then updates and prunes its shots.
  * Draw keeps drawing shots after the body is gone.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WindowsGame1
@@ -19,6 +20,10 @@
         private int LineX;
         private Vector2 playerPosition;
         private Character player;
+        // Frame counts and the slide target are derived once from start, stop and LineX so the
+        // per-frame checks compare against fixed values instead of redoing the products.
+        private int startFrame, stopFrame, leaveFrame;
+        private float slideTargetX;
 
         public Enemy18e(Vector2 position, float start, float stop, int LineX, Character player)
             : base("enemy01", new Vector2(32, 32), 15, 1, 10, 0, 1)
@@ -31,6 +36,13 @@
             this.player = player;
             timer = 0;
             time = 60;
+            // timer only takes whole values, so timer >= start * time holds from the ceiling of
+            // the product on, timer < stop * time up to its ceiling, and timer > (stop + 2) * time
+            // past its floor.
+            startFrame = (int)Math.Ceiling(start * time);
+            stopFrame = (int)Math.Ceiling(stop * time);
+            leaveFrame = (int)Math.Floor((stop + 2) * time);
+            slideTargetX = LineX + 66;
             EnemyCanShot = true;
             enemyShots.Clear();
         }
@@ -45,7 +57,7 @@
 
             EnemyMove();
 
-            if (!EnemyDead && timer >= start * time && timer < stop * time)
+            if (!EnemyDead && timer >= startFrame && timer < stopFrame)
             {
                 EnemyShot();
             }
@@ -55,12 +67,33 @@
                 isDead = true;
             }
 
-            foreach (var character in enemyShots)
+            // Update the shots and compact the survivors in one pass, keeping their order, and
+            // trim the tail only when something died.
+            int count = enemyShots.Count;
+            if (count == 0)
             {
-                character.Update();
+                return;
             }
 
-            enemyShots.RemoveAll(character => character.IsDead());
+            int alive = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var shot = enemyShots[i];
+                shot.Update();
+                if (!shot.IsDead())
+                {
+                    if (alive != i)
+                    {
+                        enemyShots[alive] = shot;
+                    }
+                    alive++;
+                }
+            }
+
+            if (alive < count)
+            {
+                enemyShots.RemoveRange(alive, count - alive);
+            }
         }
 
         public override void Draw(Renderer renderer)
@@ -69,9 +102,9 @@
             {
                 renderer.DrawTexture(name, position - halfSize);
             }
-            foreach (var character in enemyShots)
+            for (int i = 0; i < enemyShots.Count; i++)
             {
-                character.Draw(renderer);
+                enemyShots[i].Draw(renderer);
             }
         }
 
@@ -91,13 +124,13 @@
                 case 1:
                     // The comparison is exact, so the slide halts only if X lands on LineX + 66;
                     // from X 300 with LineX 200 it stops at 266 after 17 frames.
-                    if (position.X != LineX + 66)
+                    if (position.X != slideTargetX)
                     {
                         position.X -= 2;
                     }
                     // The enemy leaves two seconds after the firing window closes: with stop 3,
                     // that is once timer exceeds 300.
-                    if (timer > (stop + 2) * time)
+                    if (timer > leaveFrame)
                     {
                         point = 2;
                     }
